A key that is refused once can stay busy long after its holder is done. If another process holds "A" and this one asks for it, being told it is taken is enough to keep "A" taken, even after the holder lets go or exits. A background run has similar trouble: it can free a claim that somebody else has since made on its key, and if its thread fails to start the key stays busy. A key should be busy only while a successful claim on it lasts. Answers for free and held keys, and releasing by key, should otherwise work as now.

The mutex here is only a flag: a key is busy when a mutex of that name exists, and the name exists as long as some process has a handle open on it. So the question of who holds a handle is the whole question of who keeps a key busy. The present SingletonPattern gets that wrong on the path where the caller is refused, and that is the centre of the work.

On that path OpenExisting succeeds, and if the pool has no entry for the key, the method adds a fresh MutexSource before returning true. The probe handle is closed at once, but the pooled one stays open. The caller has been told the key belongs to someone else, yet its process now props up the name until UnloadSingletonPattern is called. A refused caller has little reason to make that call, since it claimed nothing.

Take key "A" held by another process. Today this process calls SingletonPattern("A"), gets true, and pools a handle. The other process then exits. The next call here finds the name through our own leftover handle and returns true again, and so does every later one, in any process, while that handle stays open. With the new code the first call still returns true but leaves nothing open, so after the holder exits the next call creates the mutex and returns false, which is what a free key should give.

SingletonPatternThread suffers most, because it returns true on a refusal and nothing in it unloads the key on that branch. One unlucky overlap between two processes is enough to stop the action from ever running again until the refused process ends. I know of callers that use SingletonPattern as a start-up check and as a guard around a page command, and both read the boolean the same way as before, so the meaning of true and false must not move.

The simplest rule is that only the call that creates the mutex keeps a handle. The constructor already reports this through createdNew, so I put the decision in a private Claim method: construct a MutexSource, and if createdNew is false, dispose it and return null; otherwise pool it and return it. SingletonPattern becomes a test for null. Creation and the test for existence are then one system operation, instead of an OpenExisting followed by a constructor in the catch block.

I considered keeping the OpenExisting probe and merely dropping the pooled handle on the refused branch. That would fix the main symptom, but the catch block would still pool a handle when another process creates the name between the probe and the constructor, where createdNew is false. It would need the same disposal there, so two places would enforce one rule. It also throws and catches an exception on every successful claim, which is an odd way to report the ordinary case.

I do not look in the pool before constructing. A key already claimed by this process has its handle open in the pool, so the name exists and createdNew comes back false anyway. The system's answer covers both this process and others, and a separate list check could only disagree with it. Errors keep their route too: when the constructor throws today, it does so from inside the catch block and reaches the caller, and it still reaches the caller from Claim.

The second problem is that the background thread finishes with UnloadSingletonPattern(key), which releases whatever is pooled under that key at the time. Suppose a thread runs under "B", someone calls UnloadSingletonPattern("B") meanwhile, and another caller then claims "B" and gets false. When the first action ends, today's code closes the second caller's handle, and a further SingletonPattern("B") returns false although the second caller still believes it holds the key.

With the claim as an object, the thread can release exactly what it took. Release asks the pool to remove that MutexSource and disposes it only if it was there. MutexSource defines no equality of its own, so the list compares references. In the example, the first thread's claim is already gone, Release does nothing, and the further call on "B" returns true. Releasing twice, or passing null, is equally harmless.

UnloadSingletonPattern stays a release by key, because its signature offers nothing else and existing callers rely on it. It looks up the pooled claim and hands it to Release. The probe it makes today is unnecessary: if this process has a claim, the name exists by definition, and if it has none there is nothing to close. One consequence is that a process whose request was refused finds nothing to release here, which is right, as it no longer holds anything.

The third gap is in starting the thread. The key is claimed before the Thread object is built and started, and the catch block returns true without giving it back. If Start throws, perhaps because the system has no memory for another stack, the caller hears that nothing ran, yet the key stays busy. I declare the claim before the try so that the catch can release it. If Claim itself threw, the variable is still null and Release ignores it.

An action that throws is a different matter. The exception is unhandled on that thread and by default takes the whole process down, and the system closes the handles with it, so the key does not outlive the failure. I leave that alone: swallowing the exception would hide faults that surface now, and a finally block would have little to do in a process that is ending. The delay of threadsleep milliseconds before release also stays where it is.

Locking needs some care. Claim and Release both touch the pool, so both are Synchronized, and as static methods they lock on the MutexHelper type. UnloadSingletonPattern keeps its attribute so that lookup and removal happen as one step; it enters Release while already holding the lock, which is reentrant. SingletonPattern no longer needs the attribute, since all its work is in Claim. A refused Claim does hold a handle for an instant, so a release at that very moment may briefly look incomplete, but today's probe has the same instant.

The tests should pin the refused case without needing a second process: open a named Mutex directly in the test, expect true from SingletonPattern, close that mutex, then expect false. The present code gives true at the last step. A second test should run a gated action under a key, unload the key, claim it again, open the gate, and check after the thread has ended that the key is still taken. The plain sequence of false, true, unload, false must hold as before. The failed start is hard to provoke in a test, so I would settle that one by reading.

@@ -1,10 +1,10 @@
 /*
  * Uses named system mutexes as busy flags keyed by a string; the mutex is never waited on, so only
- * whether the name exists matters. SingletonPattern reports whether the name is already taken and
- * keeps a handle to it in a static pool, which keeps the name alive; UnloadSingletonPattern closes
- * that handle. SingletonPatternThread joins the two to run an action on a background thread only
- * while its key is free, releasing the key afterwards. The pool is shared static state, touched
- * only inside the two Synchronized methods.
+ * whether the name exists matters. A key is claimed by creating its mutex; the claiming process
+ * keeps the handle in a static pool, which keeps the name alive, and a refused caller keeps none.
+ * SingletonPattern claims a key and UnloadSingletonPattern releases it. SingletonPatternThread runs
+ * an action on a background thread under a claim of its own and releases exactly that claim
+ * afterwards. The pool is shared static state, touched only inside the Synchronized methods.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,30 @@
     public class MutexHelper
     {
         /// <summary>
-        /// Open handles, one per key claimed by this process; the Synchronized methods lock on the
-        /// MutexHelper type while changing it.
+        /// Open handles, one per claim held by this process; a refused claim leaves no entry. The
+        /// Synchronized methods lock on the MutexHelper type while changing it.
         /// </summary>
         static readonly List<MutexSource> MutexPool = new();
+
+        /// <summary>
+        /// Claims key and pools the handle, or returns null when the name already exists, in this
+        /// or another process.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static MutexSource Claim(string key)
+        {
+            // Creating the mutex and learning whether it existed is one system operation, so only
+            // one of several racing callers sees createdNew.
+            MutexSource mutexSource = new(false, key, out bool createdNew);
+            if (!createdNew)
+            {
+                // A handle kept here would hold the name alive after its real owner lets go.
+                mutexSource.Dispose();
+                return null;
+            }
+            MutexPool.Add(mutexSource);
+            return mutexSource;
+        }
 
         /// <summary>
         /// 单实例模式
@@ -69,35 +89,13 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool SingletonPattern(string key)
         {
-            try
-            {
-                // Returns true when a mutex with this name already exists, in this or another
-                // process, and false when this call created it. The probe handle is closed at
-                // once, so it does not keep the name alive after UnloadSingletonPattern.
-                using Mutex mutex = Mutex.OpenExisting(key);
-                // The first sighting from this process pools its own handle too, keeping the name
-                // alive until UnloadSingletonPattern. Example: calling twice with "A" gives false,
-                // then true; after UnloadSingletonPattern("A") the next call gives false again,
-                // provided no other process holds "A".
-                if (!MutexPool.Exists(x => x.MutexKey == key))
-                {
-                    MutexPool.Add(new MutexSource(false, key, out _));
-                    return true;
-                }
-                return true;
-            }
-            catch
-            {
-                // OpenExisting throws when no mutex has this name, so the mutex is created and
-                // pooled; createdNew is false only if another process created the name in the
-                // meantime.
-                MutexSource mutexsource = new(false, key, out bool createdNew);
-                MutexPool.Add(mutexsource);
-                return !createdNew;
-            }
+            // Returns true when key is already taken, in this or another process, and false when
+            // this call claimed it. Example: calling twice with "A" gives false, then true; after
+            // UnloadSingletonPattern("A") the next call gives false again, provided no other
+            // process has claimed "A".
+            return Claim(key) == null;
         }
 
         /// <summary>
@@ -107,21 +105,20 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void UnloadSingletonPattern(string key)
         {
-            Mutex mutex;
-            try
-            {
-                mutex = Mutex.OpenExisting(key);
-            }
-            catch
-            {
-                return;
-            }
-            // Disposes and removes this process's pooled handle, then closes the probe handle; a
-            // key with no existing mutex has already returned above.
-            MutexSource mutexSource = MutexPool.FirstOrDefault(x => mutex != null && x.MutexKey == key);
-            mutexSource?.Dispose();
-            MutexPool.Remove(mutexSource);
-            mutex.Close();
+            // Releases whichever claim this process holds on key; without one there is nothing to
+            // close, even if another process holds the name.
+            Release(MutexPool.FirstOrDefault(x => x.MutexKey == key));
+        }
+
+        /// <summary>
+        /// Releases one particular claim. A claim that is null or already released is ignored, so
+        /// a later claim on the same key is never closed by mistake.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void Release(MutexSource mutexSource)
+        {
+            if (MutexPool.Remove(mutexSource))
+                mutexSource.Dispose();
         }
 
         /// <summary>
@@ -133,17 +130,20 @@
         {
             // Returns true without running action when key is already taken, or on any exception
             // while starting. Otherwise it claims key, runs action on a background thread, which
-            // does not keep the process alive, releases key after action and threadsleep
+            // does not keep the process alive, releases its own claim after action and threadsleep
             // milliseconds, and returns false.
+            MutexSource claim = null;
             try
             {
-                if (SingletonPattern(key))
+                claim = Claim(key);
+                if (claim == null)
                     return true;
                 Thread thread = new(() =>
                 {
                     action.Invoke();
                     Thread.Sleep(threadsleep);
-                    UnloadSingletonPattern(key);
+                    // By claim, not by key: key may have been unloaded and claimed anew meanwhile.
+                    Release(claim);
                 })
                 {
                     IsBackground = true
@@ -153,6 +153,8 @@
             }
             catch (Exception)
             {
+                // The thread never ran, so nothing else would give the key back.
+                Release(claim);
                 return true;
             }
         }
